The movements history window always hides the audit and detail columns: who created or modified each movement and when, the generator id, the description and the date. There is no way to see them from the screen. The caption under the grid even explains what the date means for the Observada state, yet that date cannot be shown. The user wants an option on the form to reveal those columns when needed. The grid should still open compact and read-only as it does today, and unticking the option should hide the columns again.

Today the Load handler binds the list returned by Movimientos_Estados_DespachosDA.selectBy to the grid. It then walks the generated columns, sets each one to AllowEdit = false, and sends a fixed set of lower-cased field names (creadoel, creadopor, modificadopor, modificadoel, generadorid, descripcion, fecha) to a branch that sets column.Visible = false. Nothing anywhere turns them back on, and the form has no column chooser or other control for it. The only other control is labelControl1, whose text says that for the Observada state the date involved is the state printing date. That note describes a value the user has no way to display, so it is fair to say a piece of the form is missing.

I want a single "Mostrar detalle" check box in the free space to the right of that label. It is unchecked by default. Ticking it shows the hidden columns and unticking hides them again. I use the DevExpress CheckEdit, since the file already pulls in DevExpress.XtraEditors for LabelControl, so no new import is needed. The form's client area is 577 by 315, and the label sits at (4, 300) and is 398 wide, so it ends at x = 402. A check box at (440, 296) with size 133 by 19 fits inside the form without overlapping it. It gets TabIndex 2 after the grid's 0 and the label's 1. In InitializeComponent it follows the designer pattern already used for the grid: create it next to the other controls, call BeginInit/EndInit on its Properties through ISupportInitialize (System.ComponentModel is already imported), add it to Controls, and hook CheckedChanged.

One option is to keep the switch as it is and, in the handler, loop over gridView1.Columns again with the same list of names. That would duplicate the name list in two places, and the two copies could drift apart. Instead, the switch records each column it hides in a private List<GridColumn>, and the handler only toggles that list. So the rule for which columns count as "detail" stays where it is now, in one switch. The list is cleared right before the foreach, so a second Load (which should not happen, but costs nothing to guard against) cannot leave duplicate entries.

In the switch, the hidden branch sets column.Visible from chkMostrarDetalle.Checked instead of the constant false. When the form opens, the box is unchecked, so the result is exactly what it is today: all seven columns hidden. Reading the check box state there also keeps the two consistent if the default is ever changed in the designer.

The handler wraps the loop in gridView1.BeginUpdate/EndUpdate inside try/finally, so the grid redraws once instead of once per column and never stays locked if something throws. The columns keep AllowEdit = false, because the foreach already set that before the switch. Revealing them does not make the audit fields editable, and Codigo remains the only column that is switched back to editable.

On edge cases: if the movements query returns null, the form shows "Error" and closes before the switch runs. The list stays empty and the check box never does anything, which is harmless. If the data type has none of those fields, for example if Movimientos_Estados_Despachos probably lacks Descripcion, the list just holds fewer columns. Since the match is on ToLower(), a property named "Fecha" or "FECHA" is caught just as before. Id_Estado is not in the list. It is forced visible after the loop and keeps its lookup editor, so the toggle does not affect it.

Order of the shown columns: a DevExpress column whose Visible is set from false to true is appended after the visible ones. So ticking the box puts the audit columns to the right of Codigo and Estado and does not interleave them. For a history view that is probably the better layout anyway, since the main information stays on the left.

To make it concrete, take a movement with Codigo "A1", Id_Estado 3, Fecha 10/03 and CreadoPor "usr". Today the grid shows Codigo and Estado and nothing more, whatever the user does. With the change, the form opens looking the same. After ticking "Mostrar detalle", the same row also shows Fecha 10/03, CreadoPor "usr" and the other audit values, all read-only. Unticking brings the row back to just Codigo and Estado. For a movements list that comes back null, both versions show "Error" and close.

Callers are unaffected. Form1 still constructs the form with l_Caratula.Despacho, and the test fixture with "TST01". The constructor signature and IdnDespacho are untouched, and the new control is private. The header comment and the comment on the switch still describe the default state correctly, so no comment becomes false.

A test should pin down three things. Right after Load with a non-null list, every column whose lower-cased field name is in the seven names has Visible false and the check box is unchecked. Setting Checked to true makes exactly those columns visible and leaves AllowEdit false on them. Setting it back to false hides them again while Codigo and Id_Estado stay visible.

@@ -30,6 +30,11 @@
         /// </summary>
         private string IdnDespacho;
         private LabelControl labelControl1;
+        /// <summary>
+        /// Audit and detail columns hidden on load; the check box below shows or hides them.
+        /// </summary>
+        private List<GridColumn> columnasDetalle = new List<GridColumn>();
+        private CheckEdit chkMostrarDetalle;
 
         public frmDetalleMovimientos(string idnDespacho)
         {
@@ -61,6 +66,7 @@
                 this.gridControl1.DataSource = movimientos;
                 this.gridView1.GridControl = this.gridControl1;
                 this.gridControl1.Focus();
+                this.columnasDetalle.Clear();
                 // Runs after binding, so it walks the columns generated from the list's fields,
                 // and every column starts non-editable.
                 foreach (GridColumn column in this.gridView1.Columns)
@@ -76,7 +82,9 @@
                         case "generadorid":
                         case "descripcion":
                         case "fecha":
-                            column.Visible = false;
+                            // Remembered so the "Mostrar detalle" check box can toggle them later.
+                            this.columnasDetalle.Add(column);
+                            column.Visible = this.chkMostrarDetalle.Checked;
                             break;
 
                         // Codigo is the only column made editable again.
@@ -108,13 +116,32 @@
             }
         }
 
+        private void chkMostrarDetalle_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shows or hides the columns collected on load; they stay non-editable either way.
+            this.gridView1.BeginUpdate();
+            try
+            {
+                foreach (GridColumn column in this.columnasDetalle)
+                {
+                    column.Visible = this.chkMostrarDetalle.Checked;
+                }
+            }
+            finally
+            {
+                this.gridView1.EndUpdate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gridControl1 = new GridControl();
             this.gridView1 = new GridView();
             this.labelControl1 = new LabelControl();
+            this.chkMostrarDetalle = new CheckEdit();
             this.gridControl1.BeginInit();
             this.gridView1.BeginInit();
+            ((ISupportInitialize) this.chkMostrarDetalle.Properties).BeginInit();
             base.SuspendLayout();
             this.gridControl1.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             this.gridControl1.Location = new Point(0, 0);
@@ -130,9 +157,16 @@
             this.labelControl1.Size = new Size(398, 13);
             this.labelControl1.TabIndex = 1;
             this.labelControl1.Text = "Para el estado Observada la fecha involucrada es la fecha de impresion de estados";
+            this.chkMostrarDetalle.Location = new Point(440, 296);
+            this.chkMostrarDetalle.Name = "chkMostrarDetalle";
+            this.chkMostrarDetalle.Properties.Caption = "Mostrar detalle";
+            this.chkMostrarDetalle.Size = new Size(133, 19);
+            this.chkMostrarDetalle.TabIndex = 2;
+            this.chkMostrarDetalle.CheckedChanged += new EventHandler(this.chkMostrarDetalle_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(577, 315);
+            base.Controls.Add(this.chkMostrarDetalle);
             base.Controls.Add(this.labelControl1);
             base.Controls.Add(this.gridControl1);
             this.MaximizeBox = false;
@@ -142,6 +176,7 @@
             base.Load += new EventHandler(this.frmDetalleMovimientos_Load);
             this.gridControl1.EndInit();
             this.gridView1.EndInit();
+            ((ISupportInitialize) this.chkMostrarDetalle.Properties).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
         }
